When children are added to, replaced in or removed from a day type's Rips_Encabezados, the first child whose back-reference cannot be updated stops everything. The caller gets a bare exception that does not say which day type was involved, and a replaced child can keep pointing at a day type that no longer holds it.

Every child in the change should be processed. Failures should then surface as an InvalidOperationException that names the day type and the operation and keeps the underlying cause. Taking a null entry out of the collection should simply succeed.

FixupRips_Encabezados runs in response to a change in the child collection. It walks e.NewItems and points each child at this day type, then walks e.OldItems and clears the back-reference of each child that still points here. Nothing in either loop expects a child to fail, so any exception leaves the method at once and whatever had not been reached yet is skipped.

That matters most for a replacement, which carries one child in NewItems and another in OldItems. If setting Rips_DiaTipos on the incoming child throws, the second loop never starts. By then the collection has already been altered, because CollectionChanged is raised after the fact. The outgoing child is no longer in the collection, yet its Rips_DiaTipos still names this instance. The caller sees an exception and is left with a half-updated relationship.

The assignment can fail for two reasons. The simple one is a null entry, which makes ((Rips_Encabezados)item).Rips_DiaTipos throw a NullReferenceException. The other is the child's own setter: on the child's side, setting that property raises a change notification, touches the previous day type's collection and copies IdTipoDia, so an exception from a listener there probably comes straight back through this loop. Neither case tells the caller that a day type's children were being linked, nor which day type it was.

Take a day type with IdTipoDia 3 and NomTipoDia "Festivo" that holds one child, and assign null over that child. Today the first loop throws a NullReferenceException and the old child keeps its link to day type 3. With the new handling the null is recorded as a failure, the old child is still unlinked, and the caller receives an InvalidOperationException reading "No se pudo enlazar un Rips_Encabezados en el tipo de día 3 ('Festivo'): el elemento es nulo."

Removal has its own awkward case. A null can already be sitting in the collection, since the handler returns early while IsDeserializing is true and checks nothing then. Taking that null out today evaluates childItem.Rips_DiaTipos on a null reference and throws, so even the cleanup is reported as an error. A null has no back-reference to clear, so I read it conditionally: the comparison with this instance is false, nothing is assigned, and the removal completes quietly. Adding a null remains an error, because a child that cannot be linked is a genuine mistake by the caller.

I considered putting the second loop in a finally block. That would release the outgoing child, but it would not help when one of several children in the same list fails, it would add nothing to the message, and a second exception would hide the first. Collecting failures and raising them once both loops are done covers all three. Undoing the collection change is the other obvious idea, but altering the collection from inside its own change notification invites re-entrancy trouble, so the collection stays as the caller left it, just as it does now.

For a single failure I throw the InvalidOperationException built for it, with the original exception as its InnerException, or no inner exception when the cause is a null entry. When there are several, one InvalidOperationException gives the count and the day type and wraps an AggregateException holding each individual failure. The outer type is the same either way, so a caller needs only one catch clause. The wording is in Spanish, like the documentation summary on the handler, and it includes both the id and the name because a new day type may still have an id of 0.

This does change something for callers: an exception that used to pass through unchanged, whether a NullReferenceException or whatever a listener threw, now arrives wrapped. Code that catches a specific type around an Add would have to look at InnerException instead. Whether anything does so still has to be checked, but I think it is a fair price for an error that explains itself. The handler documents the exception, and the class header comment should mention it too, since it describes what this handler does.

On the successful path the behaviour holds. New children are still handled before old ones, the early return during deserialization is untouched, and a removed child that already belongs to another day type still keeps that link. The only extra cost is an empty list for each change, which I accept for the sake of simpler code.

Tests should pin down the replacement first: with an incoming child whose listener throws, the outgoing child must end up with a null Rips_DiaTipos and the listener's exception must be the InnerException. Further cases should add a null and check that the message contains the id and name, remove a null without any exception, and make both the incoming and the outgoing child of a replacement fail, expecting an AggregateException with two entries inside.

@@ -4,11 +4,14 @@
  * setter calls OnPropertyChanged only when the value differs. That call marks the ChangeTracker
  * Modified and then notifies listeners. The child collection is created on demand, and its
  * CollectionChanged handler keeps each child's Rips_DiaTipos back-reference pointing at this
- * instance. Deserialization callbacks switch that handler off while data is read and turn change
- * tracking on afterward.
+ * instance. When a child cannot be updated, the handler still processes the others and then throws
+ * an InvalidOperationException. Deserialization callbacks switch that handler off while data is
+ * read and turn change tracking on afterward.
  */
 namespace Lansazo.DataAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -180,17 +183,36 @@
         /// <summary>
         /// Arreglos de relaciones debidas a la muestra de los Cambios en las colecciones
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Algún elemento no se pudo enlazar o desenlazar; los demás sí se procesaron.
+        /// </exception>
         private void FixupRips_Encabezados(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
             {
                 return;
             }
+            // The collection has already changed by the time this runs, so a child that fails must
+            // not keep the remaining ones from being updated; failures are reported at the end.
+            var failures = new List<Exception>();
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((Rips_Encabezados)item).Rips_DiaTipos = this;
+                    var childItem = (Rips_Encabezados)item;
+                    if (childItem == null)
+                    {
+                        failures.Add(CreateFixupFailure("enlazar", "el elemento es nulo.", null));
+                        continue;
+                    }
+                    try
+                    {
+                        childItem.Rips_DiaTipos = this;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(CreateFixupFailure("enlazar", ex.Message, ex));
+                    }
                 }
             }
 
@@ -200,13 +222,38 @@
                 {
                     var childItem = (Rips_Encabezados)item;
                     // A removed child is cleared only if it still points here, so a child already
-                    // reassigned to another day type keeps that link.
-                    if (ReferenceEquals(childItem.Rips_DiaTipos, this))
-                    {
-                        childItem.Rips_DiaTipos = null;
-                    }
-                }
-            }
+                    // reassigned to another day type keeps that link. A null entry has no link to
+                    // clear, so taking it out succeeds.
+                    try
+                    {
+                        if (ReferenceEquals(childItem?.Rips_DiaTipos, this))
+                        {
+                            childItem.Rips_DiaTipos = null;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(CreateFixupFailure("desenlazar", ex.Message, ex));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw failures.Count == 1 ? failures[0] : new InvalidOperationException(
+                    $"No se pudieron actualizar {failures.Count} Rips_Encabezados en el tipo de día {IdTipoDia} ('{NomTipoDia}').",
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Crea el error que indica la operación y el tipo de día en que falló un elemento.
+        /// </summary>
+        private InvalidOperationException CreateFixupFailure(string action, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"No se pudo {action} un Rips_Encabezados en el tipo de día {IdTipoDia} ('{NomTipoDia}'): {reason}",
+                cause);
         }
 
         #endregion
